A text field with no text is handled inconsistently. Loading a stored entry whose string is null leaves the item reporting null, while a fresh item reports an empty string. Passing null to SetValue as a plain object is refused with an exception, although the item can report null itself. A mandatory field also counts as filled in when it holds only spaces.

An item without text should always read as an empty string, accept null as "no text", and fail the mandatory check when its text is blank. Entries stored without text must still be saved back without text.

The item has two ways to be empty, and which one it gets depends on how it was filled. The constructor assigns string.Empty, so a fresh item reads as an empty string. Loading goes through the SetValue overload that takes a key pair, and that copies keyPair.StringValue straight into StringValue. If the stored string is null, the item holds null from then on, and Value, the member that describes itself as the value of the field, hands that null out.

The other SetValue overload then disagrees with what Value can return. It tests "value is string", which is false for null, so null falls into the else branch and throws ArgumentOutOfRangeException. Reading Value from an item loaded with null and giving the result to another item therefore fails, even though both are ordinary text items and nothing unusual has been typed.

The third symptom is in IsValueValid. For a mandatory item the answer is the negation of string.IsNullOrEmpty on StringValue. That treats null and the empty string alike, which is right, but it calls three spaces a filled-in value. A mandatory field exists to make someone enter something, and blank text does not meet that. string.IsNullOrWhiteSpace covers null, empty and blank in one test, so the mandatory branch keeps its shape. Optional items still go to base.IsValueValid as they do now.

For null there is a choice of where to put the rule. I could put a fallback in the Value getter, but StringValue is a dependency property, and bindings read such a property directly and not through the CLR wrapper. They would still see null, and so would anything that reads StringValue. The property is already registered with a coercion callback that ends in OnValueCoerceValue, and that method currently returns its argument untouched. Turning null into string.Empty there covers the key pair, the object overload and a direct assignment at once.

Coercion alone would quietly change what is saved. GetValue copies StringValue into the key pair, so an entry that came in as null goes back as null today. With the null replaced, the same entry would go back as an empty string merely because it passed through the item. Whatever reads the stored data may tell the two apart, and a fix to how an item reads should not rewrite records nobody touched.

So the item has to remember that its last assigned value was null. I keep that in a private flag, set inside OnValueCoerceValue. The place matters: WPF runs the coercion callback on every assignment, also when the resulting text is the same as before. If someone loads null and then explicitly assigns an empty string, the effective value does not move, yet the flag drops and an empty string is saved, just as it is now. Setting the flag only in the key pair overload would miss assignments made through a binding.

Take a fresh item loaded from a key pair whose StringValue is null. Today StringValue goes from empty to null, Value returns null, and saving writes null. With the new behaviour StringValue stays empty, Value returns an empty string, the flag is true, and saving still writes null. If "B-40" is assigned afterwards, the flag becomes false and "B-40" is saved. Clearing it to an empty string after that saves an empty string, which is also today's result.

Now take a mandatory item holding three spaces. Today string.IsNullOrEmpty gives false, so IsValueValid returns true. With the whitespace test it returns false. The text itself is not trimmed or altered: an optional item holding the same three spaces still reads and saves them as they are, and text such as " B-40 " keeps its outer spaces and remains valid. I do not want validation to start editing what people type.

One consequence deserves naming. Loading null into a fresh item currently changes the effective value, so OnPropertyValueChanged fires for it. After the change the value goes from empty to empty and WPF raises no callback. I consider that correct, since no text has arrived, but whatever the callback feeds should probably be checked for a listener that counts on one notification per load.

TypedFieldItemTextList derives from this class and overrides OnValueCoerceValue, so the null rule belongs in the virtual method and not in the static callback in front of it. That way the override goes on receiving exactly the value it receives today, null included. When it substitutes something of its own, GetValue must write that and not null, which is why the save path checks both the flag and that StringValue is empty. If the override never calls the base method, the flag stays false and StringValue is written as before. The stricter mandatory test does apply to a list item if it inherits IsValueValid: a blank list entry would no longer satisfy it, which I think is what mandatory means there too.

In the object overload I turn the condition round: anything that is neither null nor a string throws the same ArgumentOutOfRangeException, and everything else is assigned. Null then takes the same route as a null from a key pair, so it reads as an empty string and is saved as null. I prefer that to mapping it to an empty string inside this method, because there is then a single meaning of null for the class. A number or a date is still refused, and a plain string such as "B-40" is assigned as now.

The registered default of StringValueProperty is also null, and changing it to an empty string looks tempting. It does nothing for an assigned null, though, and it would stop the constructor's assignment from being a change, which the base class may rely on. I leave it alone. Several comments do need to follow the behaviour: the one on Value, the parameter text of the object overload, and the one on the static callback, which only speaks of the value list.

Tests should pin the null load first: StringValue and Value are empty afterwards, and the key pair filled on saving holds null. A second case assigns an empty string after such a load and expects an empty string to be saved. SetValue should be tried with a null cast to object, so the intended overload is chosen, and with an integer, which must still throw. For validity, a mandatory item should fail on null, on empty and on spaces, and pass on "B-40". A list item loaded with null should give the same value and the same saved string as before.

@@ -10,11 +10,23 @@
     /// </summary>
     internal class TypedFieldItemText : TypedFieldItemValueBase
     {
+        /// <summary>
+        /// True when the last value assigned to StringValue was null, i.e. there is no text at all.
+        /// StringValue reads as an empty string in that case, and this flag allows to save
+        /// the entry without text again.
+        /// </summary>
+        private bool _isTextMissing;
+
         #region internal property StringValue
 
         internal static readonly DependencyProperty StringValueProperty =
             DependencyProperty.Register("StringValue", typeof(string), typeof(TypedFieldItemText), new PropertyMetadata(null, OnPropertyValueChanged, OnPropertyValueCoerceValue));
 
+        /// <summary>
+        /// The text of this item.
+        /// Null can be assigned and means "no text". It reads back as an empty string,
+        /// unless a sub-class coerces it to another value.
+        /// </summary>
         internal string StringValue
         {
             get
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// The Value of this typed field item.
+        /// An item without text returns an empty string, however it was filled.
         /// </summary>
         public override object Value
         {
@@ -52,11 +65,16 @@
             StringValue = string.Empty;
         }
 
+        /// <summary>
+        /// Check the value of this item.
+        /// </summary>
+        /// <returns>False if the item is mandatory and its text is missing or blank</returns>
         public override bool IsValueValid()
         {
             if (IsMandatory)
             {
-                return !string.IsNullOrEmpty(StringValue);
+                // Spaces alone do not fill in a mandatory field.
+                return !string.IsNullOrWhiteSpace(StringValue);
             }
 
             return base.IsValueValid();
@@ -76,6 +94,10 @@
             SetValue(value);
         }
 
+        /// <summary>
+        /// Set the value from a stored entry
+        /// </summary>
+        /// <param name="keyPair">The stored entry. Its string is null if it has no text</param>
         public override void SetValue(XmlCustomField.ColumnKeyPair keyPair)
         {
             StringValue = keyPair.StringValue;
@@ -84,17 +106,15 @@
         /// <summary>
         /// Set the value
         /// </summary>
-        /// <param name="value">A string</param>
+        /// <param name="value">A string, or null for no text</param>
         public override void SetValue(object value)
         {
-            if(value is string)
+            if (value != null && !(value is string))
             {
-                StringValue = (string)value;
+                throw new ArgumentOutOfRangeException();
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException();   
-            }
+
+            StringValue = (string)value;
         }
 
         /// <summary>
@@ -103,21 +123,40 @@
         /// <param name="keyPair">The keyPair to fill</param>
         protected override void GetValue(ref XmlCustomField.ColumnKeyPair keyPair)
         {
-            keyPair.StringValue = StringValue;
+            // An entry without text is saved without text, not with an empty string.
+            // A sub-class may have coerced the missing text to a real value: keep that one.
+            if (_isTextMissing && string.IsNullOrEmpty(StringValue))
+            {
+                keyPair.StringValue = null;
+            }
+            else
+            {
+                keyPair.StringValue = StringValue;
+            }
         }
 
         /// <summary>
-        /// Allow sub-classes to change the property value
+        /// Allow sub-classes to change the property value.
+        /// This implementation replaces null by an empty string.
         /// </summary>
         /// <param name="baseValue">The local value</param>
         /// <returns>The value to use instead of the local</returns>
         protected virtual object OnValueCoerceValue(object baseValue)
         {
+            // Called for each assignment, even if the resulting text stays the same.
+            _isTextMissing = baseValue == null;
+
+            if (_isTextMissing)
+            {
+                return string.Empty;
+            }
+
             return baseValue;
         }
 
         /// <summary>
-        /// Check that value can be set in valueList. If not change it by a default value.
+        /// Let the item replace a value that it cannot use as it is: a missing text,
+        /// or a value which is not in the valueList of a sub-class.
         /// </summary>
         private static object OnPropertyValueCoerceValue(DependencyObject d, object baseValue)
         {
